Integer-valued settings behave like fractional ones in the config page. Their slider moves freely between integers, and the typed-value field shows a decimal part, so a stored 2 appears as "2.0". Halfway values are rounded to the nearest even number: dragging or typing 2.5 stores 2, while 3.5 stores 4. The control then snaps to a value the user did not pick.

Integral settings should step only through whole numbers and show no decimal part. Halves should round the same predictable way from both the slider and the field. Fractional settings must keep their current behaviour.

Every slider row in RenderControl is built the same way, whatever the setting's ValueType. The slider is created with the label format "0.00". AllowFractions then turns the Unity slider's wholeNumbers off without any condition. The typed-value field shows `current.ToString(FieldFormat, CultureInfo.CurrentCulture)`, with FieldFormat being "0.0##". That treatment suits float settings. For an int or long setting it is wrong in three visible ways.

First, the slider can rest between integers. When it sits at 2.4 or 2.6, OnSliderChanged reads Value and calls `Convert.ChangeType(raw, d.ValueType, CultureInfo.InvariantCulture)`. That produces 2 or 3, and RefreshDisplay immediately pushes the stored integer back into the slider. During a drag the handle keeps being yanked to a position the user did not choose.

Second, the field shows "2.0" for a stored 2. That suggests fractions are accepted when they are not.

Third, the conversion inside Convert.ChangeType uses banker's rounding for a float or double going to an integer type. The file's own comment says so: 2.5 rounds to 2 and 3.5 to 4. Typing 2.5 into the field and seeing "2.0" come back is surprising. Typing 3.5 and getting 4 makes the rule look arbitrary.

The cause is not the conversion call itself. The controls never learn that the setting is integral. The descriptor already carries ValueType, which is the target of both ChangeType calls. So everything I need is on hand: I can decide per setting whether it is integral and derive the step, the formats and the rounding from that single fact.

I want one small predicate over ValueType covering the built-in integer types: int, long, short, byte and their unsigned and signed counterparts. Three helpers depend on it.

The first formats the field. It picks "0" for integral settings and the existing FieldFormat otherwise, so both RefreshDisplay and ResetFieldText show the same text the row started with.

The second converts a raw value to the setting's type. For integral settings it first rounds with `MidpointRounding.AwayFromZero`, then calls ChangeType. Otherwise it calls ChangeType exactly as today.

The third is the slider step. AllowFractions becomes a method that takes the wanted wholeNumbers state. Fractional settings still get false, which keeps the 0-to-1 range usable as the old comment explained. Integral settings get true.

Both AllowFractions and the new helpers are private, so renaming and adding a parameter touches no caller outside this file. The public entry points TryAttach, RetryAttach and SyncControls keep their signatures and behaviour.

I considered a narrower fix that only changes the rounding. It would leave the slider stopping between integers and the field showing "2.0", so the jitter and the misleading text would remain.

Another option is to leave AllowFractions alone and skip it for integral settings. That relies on the host slider defaulting to wholeNumbers true, which probably holds but is not something I want to assume. Setting the flag explicitly either way is clearer.

I also looked at clamping typed values to EditorMin and EditorMax. That is a separate question about what the field is for, and it does not belong in this change.

The slider label format is the seventh argument of AddSlider. It is probably the host's format for the value text next to the slider. I will pass "0" for integral settings and keep "0.00" for the rest, and name both as constants beside FieldFormat so the two formats live together. The AddSliderParams signature does not change, because the argument is still a string in the same position.

Here is an int setting with range 0 to 10 and stored value 2.

Today the field reads "2.0". Dragging the slider to 2.5 stores 2, because ChangeType rounds to even, and the slider jumps back to 2. Typing "2.5" into the field also stores 2 and shows "2.0". Typing "3.5" stores 4 and shows "4.0".

Under the new lines the field reads "2". With wholeNumbers on, the slider only lands on whole values, so the raw value it reports is already integral and rounding leaves it alone. Typing "2.5" stores 3 and shows "3". Typing "3.5" stores 4 and shows "4". Typing "-2.5" stores -3.

A float setting holding 1.23456 still shows "1.235" and converts without rounding, exactly as before.

Several edge cases stay on their current paths. A NaN or infinite typed value is rejected before conversion, as today. Something like 1e12 for an int still overflows inside ChangeType after rounding. That throws, is caught, and ResetFieldText restores the stored text; only the formatting of that text changes for integral settings.

If the slider ever reports NaN, rounding keeps NaN and the int conversion throws. The existing catch in OnSliderChanged logs it, which is what happens now.

A null ValueType is not integral, so it falls through to the plain ChangeType call and fails exactly as it would today.

The integer formatting goes through a float, because RefreshDisplay and ResetFieldText both read the entry with Convert.ToSingle. Very large integers already lose precision there. That is unchanged, and I am leaving it out of scope.

The comments need to move with the code. The FieldFormat summary should say it applies to fractional settings, and the new integral format needs its own summary. The comment over the first field text in RenderControl should show both cases. The AllowFractions comment currently says wholeNumbers is simply turned off, so it must describe both directions.

In OnSliderChanged, the comment promises 2.5 to 2 and 3.5 to 4. That becomes false and has to describe the away-from-zero rule. The comment in OnFieldEndEdit, "2.7 becomes 3", stays true, and I will extend it to mention 2.5.

The ResetFieldText comment, "a typed "2" shows as "2.0"", is only true for fractional settings. It needs the integral case too.

ConfigChangeRouter.PendingSource handling is untouched. The "slider" and "typed" markers still wrap exactly the assignment, and only the expression being assigned changes. RefreshDisplay keeps its _syncing save and restore. Checkbox rows go through a different branch and are unaffected.

A test should pin down the following for an int-typed descriptor. A raw slider value of 2.5 stores 3, and -2.5 stores -3. Typed "2,5" in an English culture, normalised and then rounded, stores 3. The field text after a refresh is "3", not "3.0".

For a float-typed descriptor, typed 2 should still display "2.0", and 2.5 should still store 2.5. That confirms fractional settings keep their present behaviour.

It is also worth checking that after ConfigureSliderStep the Unity slider's wholeNumbers is true for an integral setting and false for a fractional one.

@@ -60,9 +60,18 @@
         private const float SectionTop = 80f;
         private const string RootTabLabel = "SCT";
 
-        /// <summary>Format of the typed-value field. It has no grouping separator, so the shown
-        /// text parses back through OnFieldEndEdit.</summary>
+        /// <summary>Format of the typed-value field for fractional settings. It has no grouping
+        /// separator, so the shown text parses back through OnFieldEndEdit.</summary>
         private const string FieldFormat = "0.0##";
+
+        /// <summary>Format of the typed-value field for integral settings, so a whole-number
+        /// setting never shows a decimal part it cannot hold.</summary>
+        private const string IntegralFieldFormat = "0";
+
+        /// <summary>Slider label formats: two decimals for fractional settings, none for
+        /// integral ones.</summary>
+        private const string SliderFormat = "0.00";
+        private const string IntegralSliderFormat = "0";
 
         /// <summary>
         /// Exact parameter lists that pick overloads by signature; each must match the argument
@@ -415,19 +424,23 @@
                 // When editor bounds are missing, the slider range falls back to 0 to 1.
                 float min = d.EditorMin != null ? Convert.ToSingle(d.EditorMin, CultureInfo.InvariantCulture) : 0f;
                 float max = d.EditorMax != null ? Convert.ToSingle(d.EditorMax, CultureInfo.InvariantCulture) : 1f;
-                object slider = Call("AddSlider", 0f, y + 22f, tab, current, min, max, "0.00", 160f);
-                // Fraction support and the change subscription are added only when the host
+                // Integral settings get a whole-number label and step; everything else keeps two
+                // decimals and free movement between integers.
+                bool integral = IsIntegral(d.ValueType);
+                object slider = Call("AddSlider", 0f, y + 22f, tab, current, min, max, integral ? IntegralSliderFormat : SliderFormat, 160f);
+                // The step setting and the change subscription are added only when the host
                 // returned a slider object.
                 if (slider != null)
                 {
-                    AllowFractions(slider);
+                    ConfigureSliderStep(slider, integral);
                     SubscribeSlider(d, slider);
                     _sliders[d] = slider;
                 }
 
-                // Uses FieldFormat in the current culture: 2 shows as "2.0", 1.23456 as "1.235",
-                // and 1.5 as "1,5" in a culture that uses a decimal comma.
-                string shown = current.ToString(FieldFormat, CultureInfo.CurrentCulture);
+                // Uses the setting's field format in the current culture: a fractional 2 shows as
+                // "2.0", 1.23456 as "1.235", and 1.5 as "1,5" in a culture that uses a decimal
+                // comma; an integral 2 shows as "2".
+                string shown = FormatField(d, current);
                 // Both callbacks are passed as null; the end-edit listener is added directly on
                 // the Unity field below.
                 InputField field = Call("AddInputField", 170f, y + 22f, tab, shown, 15, "sct-field-" + d.FieldName, null, null) as InputField;
@@ -461,18 +474,19 @@
             }
         }
 
-        private static void AllowFractions(object slider)
+        private static void ConfigureSliderStep(object slider, bool wholeNumbers)
         {
             try
             {
                 // The host's slider object exposes its Unity Slider through a public field named
-                // "slider"; turning off wholeNumbers lets it stop between integers, so a 0 to 1
-                // range is usable.
+                // "slider". Fractional settings turn wholeNumbers off so the slider can stop
+                // between integers and a 0 to 1 range is usable; integral settings turn it on so
+                // the slider only lands on values the setting can hold.
                 FieldInfo field = slider.GetType().GetField("slider", BindingFlags.Public | BindingFlags.Instance);
                 Slider unity = field == null ? null : field.GetValue(slider) as Slider;
                 if (unity != null)
                 {
-                    unity.wholeNumbers = false;
+                    unity.wholeNumbers = wholeNumbers;
                 }
             }
             catch (Exception exception)
@@ -526,10 +540,10 @@
                 ConfigChangeRouter.PendingSource = "slider";
                 try
                 {
-                    // ChangeType converts the slider value to the setting's own type with
-                    // invariant culture; for a float value and an int setting, 2.5 rounds to 2 and
-                    // 3.5 to 4, to the nearest even number.
-                    d.Entry.BoxedValue = Convert.ChangeType(raw, d.ValueType, CultureInfo.InvariantCulture);
+                    // Converts the slider value to the setting's own type with invariant culture;
+                    // an integral setting rounds halves away from zero, so 2.5 gives 3 and -2.5
+                    // gives -3.
+                    d.Entry.BoxedValue = ToSettingValue(d, raw);
                 }
                 finally
                 {
@@ -576,7 +590,7 @@
                 InputField field;
                 if (_fields.TryGetValue(d, out field) && field != null)
                 {
-                    field.text = current.ToString(FieldFormat, CultureInfo.CurrentCulture);
+                    field.text = FormatField(d, current);
                 }
 
                 Text derivedLabel;
@@ -629,8 +643,8 @@
                 try
                 {
                     // The double is converted to the setting's own type; for an int setting, 2.7
-                    // becomes 3.
-                    d.Entry.BoxedValue = Convert.ChangeType(parsed, d.ValueType, CultureInfo.InvariantCulture);
+                    // becomes 3 and 2.5 also becomes 3, the same rounding the slider uses.
+                    d.Entry.BoxedValue = ToSettingValue(d, parsed);
                 }
                 finally
                 {
@@ -662,8 +676,39 @@
 
             float current = Convert.ToSingle(d.Entry.BoxedValue, CultureInfo.InvariantCulture);
             // Uses the same format as the first text, so a typed "2" shows as "2.0" after the
-            // edit.
-            field.text = current.ToString(FieldFormat, CultureInfo.CurrentCulture);
+            // edit for a fractional setting and as "2" for an integral one.
+            field.text = FormatField(d, current);
+        }
+
+        /// <summary>
+        /// True for the built-in integer types, whose settings step and display as whole numbers.
+        /// </summary>
+        private static bool IsIntegral(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte)
+                || type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(sbyte);
+        }
+
+        /// <summary>Field text for a value in the current culture, whole for integral settings.</summary>
+        private static string FormatField(SettingDescriptor d, float current)
+        {
+            return current.ToString(IsIntegral(d.ValueType) ? IntegralFieldFormat : FieldFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a slider or typed value to the setting's own type with invariant culture.
+        /// Integral settings round halves away from zero first, so 2.5 gives 3 rather than the
+        /// nearest even number; a value the type can't hold still throws from ChangeType.
+        /// </summary>
+        private static object ToSettingValue(SettingDescriptor d, object raw)
+        {
+            if (IsIntegral(d.ValueType))
+            {
+                double whole = Math.Round(Convert.ToDouble(raw, CultureInfo.InvariantCulture), MidpointRounding.AwayFromZero);
+                return Convert.ChangeType(whole, d.ValueType, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(raw, d.ValueType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
